When a download is saved, the file at the save path is opened with truncation before any of the body is written. If every attempt fails, or a copy breaks part way, the previous file is already gone and a half-written one is left in its place. Anyone reading that path during the write sees an incomplete file. I would like an opt-in constructor option, `saveViaTempFile`, that keeps the existing file intact until the new body has been completely written, then swaps it in. A failed save should leave no stray files. Current callers must keep the behaviour they have now.

Both response methods finish the same way. Once the status and the save path have been checked and the body has been read, a loop runs from 1 to `NumberOfRetries`. Each pass calls `File.Open(head.SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None)`, copies the body into the file and invokes `_responseDelegate`. An `IOException` or `UnauthorizedAccessException` is logged, the thread sleeps for `DelayOnRetry`, and the loop tries again. If all attempts throw, the error delegate receives `Request_Complete` with "Failed to save file!!!".

The weakness is `FileMode.Create` on the real path. As soon as an attempt opens the file, whatever was there is truncated to zero bytes. If the copy then fails part way, because the disk is full, a handle goes stale, or something similar, the path holds a partial file. The next attempt truncates it again. If the last attempt also fails, the caller is told the save failed, but the old content is lost anyway and a fragment sits in its place. Between failed attempts, any other reader of that path can also open it and see a short file. Opening it mid-copy is prevented by the `FileShare.None` lock for any process, but only for the time the handle is open.

What I want is an option that writes each attempt to a sibling file and moves it over the save path only when the copy has finished. I am making it an optional constructor parameter, `saveViaTempFile`, placed after the two callbacks and defaulting to false. Today every construction passes the callbacks positionally, or none at all. The test services build the handler with two lambdas, and the example program passes a report-driven handler. A trailing optional `bool` compiles for all of them and leaves their behaviour exactly as it is. I do not want to make it the default, for two reasons. A `.part` file briefly appearing in a watched download folder is a visible change. The timing of the success callback relative to the open handle is also different, as described below.

The temporary file is the save path with a `TempFileSuffix` of ".part" appended. I considered writing to the system temp directory instead, but that folder may be on a different volume from the target. A move across volumes becomes a copy and loses the point of the swap. In an app container, the temp directory is probably not where the caller expects files to land either. A sibling file keeps both names in one folder, so the final step is a rename.

For the swap, I use `File.Replace(tempPath, savePath, null)` when a file already exists at the save path, and `File.Move(tempPath, savePath)` when it does not. `File.Move` with an overwrite flag would be shorter, but that overload only exists on newer runtimes. This handler also talks to the Windows.Web.Http types, so it probably builds against a target where I would rather not rely on it. `File.Replace` needs the destination to exist, which is why the existence check picks between the two calls.

Failures of the swap fall into the same two exception types the loop already catches. A locked or read-only destination gives an `IOException` or `UnauthorizedAccessException`. `File.Move` also throws an `IOException` if a file appears at the destination between the check and the move. So a failed swap is retried like a failed write. The next pass recreates the `.part` file with `FileMode.Create`, copies the body again and tries the swap again. That costs a rewrite, but the body is already in memory, and it keeps a single retry path.

Inside each loop, the open call now takes a path from a small helper, `WritePathFor`. It returns the save path unchanged when the option is off, so the direct mode opens exactly what it opened before. When the option is on, the `using` declared `fileStream` must be closed before the temp file can be renamed. I call `fileStream.Dispose()` explicitly and then `MoveIntoPlace`. The later implicit dispose from the using declaration is a harmless second call. The success callback still receives `head.SaveFilePath`, never the `.part` name, so callers that open the reported path get the final file.

This changes one thing I have to document. In direct mode, the callback runs while the file is still open with `FileShare.None`, and the comment in `OnResponse` says so. In temp mode, the file is already closed and in place when the callback runs. I am rewording that comment to cover both modes rather than leaving it half true. `OnResponse2` has no such comment, but the behaviour is the same there.

After the loop gives up, a leftover `.part` file from the last attempt would be clutter and could confuse someone looking at the folder. Before the error delegate is invoked, `DiscardTempFile` deletes it. The helper does nothing when the option is off, so the direct mode's failure path is unchanged. A delete that itself fails is only logged at DEBUG and swallowed, because the save has already failed and reporting that failure matters more than the cleanup. The error delegate still receives the same status and message as before in both modes.

Here is an example. Suppose "C:\dl\a.bin" already holds 10 KB, the new body is 20 KB, and every copy throws an `IOException` after 4 KB. With the present lines, the path ends up holding 4 KB and the error delegate gets `Request_Complete`, "Failed to save file!!!". With the option on, "C:\dl\a.bin.part" is written and fails five times, and is then deleted. "C:\dl\a.bin" still holds the original 10 KB, and the error delegate receives the same status and message. In the successful case with the option on, the body goes to "C:\dl\a.bin.part", `File.Replace` swaps it over the old file, and the response delegate receives "C:\dl\a.bin". If no file existed there, `File.Move` renames it instead.

Some edge cases need thought. A save path that already ends in ".part" gets ".part.part" as its temporary name, which is fine. If something else holds the `.part` file open exclusively, every attempt fails on the open, the delete in cleanup fails too and is logged, and the original file is untouched. That is the right outcome. The empty-body and missing-path checks run before the loop, so they never create a temporary file in either mode. The `NumberOfRetries` comment still holds, because a file is opened at most five times, whichever name it has. The file header comment gains one sentence describing the option.

A test should go through `OnResponse2`, which is the path the existing tests already drive with a hand-built `System.Net.Http.HttpResponseMessage`. With the option on, it should check that the saved file contains the body and that no ".part" file remains. A second case should pre-create the target with known content, hold the ".part" path open with `FileShare.None` so every attempt fails, and then assert three things: the error delegate fires with "Failed to save file!!!", the target still has its old content, and the held ".part" is still there after the lock is released, since cleanup ran while it was locked. A third case with the option off should confirm the direct write still produces the same file and callback as before.

@@ -4,9 +4,11 @@
  * optional callbacks. OnResponse handles the Windows.Web.Http reply type and OnResponse2 the
  * System.Net.Http one, with OnError and OnError2 logging the details of a failing reply. Each
  * response method checks the status, then the save path, reads the whole body into memory, and
- * tries the file write up to five times with a pause after any IO or access error. Both response
- * methods are async void, so callers can't await them and see the result only through the
- * callbacks.
+ * tries the file write up to five times with a pause after any IO or access error. When built with
+ * saveViaTempFile, each attempt writes to the save path plus ".part" and only then moves that file
+ * over the save path, so an existing file there survives a failed save and is never seen half
+ * written. Both response methods are async void, so callers can't await them and see the result
+ * only through the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// thread, so five failures hold it for about 500 ms.
 		/// </summary>
 		const int DelayOnRetry = 100;
+		/// <summary>
+		/// Appended to the save path to name the file written first when saving through a
+		/// temporary file; it sits in the same folder so the final move stays on one volume.
+		/// </summary>
+		const string TempFileSuffix = ".part";
 
 		/// <summary>
 		/// Receives the saved file path on success; either callback may be null, and each call uses
@@ -40,11 +47,20 @@
 		/// </summary>
 		readonly Action<string> _responseDelegate;
 		readonly Action<RequestStatus, string> _errorDelegate;
-
-		public DownloadHandler(Action<string> responseDelegate = null, Action<RequestStatus, string> errorDelegate = null)
+		/// <summary>
+		/// When true the body goes to a temporary file next to the save path, which replaces the
+		/// save path only once it is complete; when false the save path is written directly, and
+		/// an existing file there is truncated as soon as an attempt opens it.
+		/// </summary>
+		readonly bool _saveViaTempFile;
+
+		/// <param name="saveViaTempFile">Write the body to a temporary file first and move it over
+		/// the save path once complete, so a failed save leaves any existing file untouched.</param>
+		public DownloadHandler(Action<string> responseDelegate = null, Action<RequestStatus, string> errorDelegate = null, bool saveViaTempFile = false)
 		{
 			_responseDelegate= responseDelegate;
 			_errorDelegate = errorDelegate;
+			_saveViaTempFile = saveViaTempFile;
 		}
 
 		public async void OnResponse(HttpHead head, HttpResponseMessage responseMsg)
@@ -97,12 +113,21 @@
 				{
 					try
 					{
-						using FileStream fileStream = File.Open(head.SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+						string writePath = WritePathFor(head.SaveFilePath);
+						using FileStream fileStream = File.Open(writePath, FileMode.Create, FileAccess.Write, FileShare.None);
 						// AsStream makes a new stream over the buffer on each attempt, starting at
 						// offset 0, so no rewind is needed here.
 						outputStream.AsStream().CopyTo(fileStream);
-						// The file is still open with FileShare.None while this callback runs,
-						// since the using declaration disposes it only when the try block is left.
+						if (_saveViaTempFile)
+						{
+							// The temporary file must be closed before it can take the place of
+							// the save path; a failed move is retried like a failed write.
+							fileStream.Dispose();
+							MoveIntoPlace(writePath, head.SaveFilePath);
+						}
+						// When writing directly, the file is still open with FileShare.None while
+						// this callback runs, since the using declaration disposes it only when the
+						// try block is left; through a temporary file it is already closed and moved.
 						_responseDelegate?.Invoke(head.SaveFilePath);
 						return;
 					}
@@ -118,6 +143,7 @@
 					}
 				}
 				// Reached only after all five attempts have thrown.
+				DiscardTempFile(head.SaveFilePath);
 				_errorDelegate?.Invoke(RequestStatus.Request_Complete, "Failed to save file!!!");
 			}
 			else
@@ -173,11 +199,17 @@
 				{
 					try
 					{
-						using FileStream fileStream = File.Open(head.SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+						string writePath = WritePathFor(head.SaveFilePath);
+						using FileStream fileStream = File.Open(writePath, FileMode.Create, FileAccess.Write, FileShare.None);
 						// A failed partial copy leaves the stream part way, so each attempt starts
 						// from the beginning of the body.
 						outputStream.Position = 0;
 						outputStream.CopyTo(fileStream);
+						if (_saveViaTempFile)
+						{
+							fileStream.Dispose();
+							MoveIntoPlace(writePath, head.SaveFilePath);
+						}
 						_responseDelegate?.Invoke(head.SaveFilePath);
 						return;
 					}
@@ -194,11 +226,68 @@
 						Thread.Sleep(DelayOnRetry);
 					}
 				}
+				DiscardTempFile(head.SaveFilePath);
 				_errorDelegate?.Invoke(RequestStatus.Request_Complete, "Failed to save file!!!");
 			}
 			else
 			{
 				_errorDelegate?.Invoke(RequestStatus.Request_Respose_Illage, "response body empty");
+			}
+		}
+
+		/// <summary>
+		/// Names the file an attempt writes: the save path itself, or the save path with
+		/// TempFileSuffix appended when saving through a temporary file.
+		/// </summary>
+		private string WritePathFor(string savePath)
+		{
+			return _saveViaTempFile ? savePath + TempFileSuffix : savePath;
+		}
+
+		/// <summary>
+		/// Puts a finished temporary file in place of the save path. File.Replace swaps it over an
+		/// existing file; File.Move is used when there is nothing to replace yet. Their usual
+		/// failures are IOException or UnauthorizedAccessException, which the caller retries.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string savePath)
+		{
+			if (File.Exists(savePath))
+			{
+				File.Replace(tempPath, savePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, savePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file left by the last failed attempt, so a failed save leaves the
+		/// file at the save path as it was and nothing else behind. Does nothing when writing
+		/// directly; a delete that fails is only logged, since the save has failed already.
+		/// </summary>
+		private void DiscardTempFile(string savePath)
+		{
+			if (!_saveViaTempFile)
+			{
+				return;
+			}
+
+			string tempPath = savePath + TempFileSuffix;
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException e)
+			{
+				LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "Delete temp file get IOException: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "Delete temp file get UnauthorizedAccessException: " + e.Message);
 			}
 		}
 
